The file size column shows misleading text at the unit boundaries. Anything just under 1 MiB rounds up and shows as "1024 KB" instead of "1 MB". Anything of 1 GiB or more is still shown in megabytes, for example "5120 MB". Very small files show "0 KB" even when they are not empty, because a few dozen bytes round to nothing.

The size should always be shown in the largest unit whose displayed value stays below 1024, keeping at most one decimal. The units run from bytes to terabytes, so that a file's size reads correctly at a glance.

Today the constructor builds `FileSize` with a single conditional. If `length < 1024 * 1024` it divides by 1024 and appends "KB". Otherwise it divides by 1024 squared and appends "MB". Either way it formats with "0.#", which allows at most one decimal. The comment above it even records the awkward case: 1048575 bytes gives "1024 KB". That is the first bug. The unit is chosen from the raw byte count, but the user sees the rounded number. For every length from 1048525 bytes up to 1048575, the value in KB is at least 1023.95, so it rounds to 1024. The column then shows a number that should have moved up a unit.

The other two problems come from the same two-way split. There is no unit above MB, so a 5 GiB file shows "5120 MB". There is no unit below KB either, so a 40-byte file is 40/1024 ≈ 0.039 KB, which "0.#" prints as "0 KB". Any file under 52 bytes looks empty. The main form puts this string straight into the grid as the size column, so all of these cases reach the user as they are.

The root cause is that the unit is picked by comparing the unrounded value with a fixed threshold, while the display rounds afterwards. I want the unit choice to use the same rounding the display uses. Starting from bytes, the value moves up one unit for as long as rounding it to one decimal would give 1024 or more. Once the loop stops below the last unit, the shown number is below 1024 by construction. The same loop handles every unit from bytes to terabytes, which replaces the ad-hoc two-branch conditional.

I put this in a small private static helper next to the constructor, with the unit names in a static array beside `DateFormat`. That keeps the constructor readable and keeps the rule in one place. A longer chain of ternaries would also be possible. But each branch would need its own rounding-aware threshold, and it would be easy to get one of them wrong again. The loop has two comparisons and one division, and that is all the rule needs.

For the rounding check I use `Math.Round(size, 1, MidpointRounding.AwayFromZero)`, not the default banker's rounding. That way the check matches how the "0.#" custom format rounds a midpoint. In practice the only midpoint that matters is 1023.95. A byte count divided by powers of 1024 always gives a dyadic fraction, so that value cannot occur exactly. Still, keeping the two roundings in step costs nothing and avoids reasoning about it later.

Here are values under the current lines and under the new ones. 1536 bytes gives "1.5 KB" before and after. 3145728 bytes gives "3 MB" before and after. 1048575 bytes gives "1024 KB" now. With the new rule, the loop sees 1023.999 KB, which rounds to 1024.0, so it steps once more to about 0.99999 MB. The result is "1 MB". 1048524 bytes is 1023.949 KB, which rounds to 1023.9, so it stays "1023.9 KB" as it is today. 40 bytes goes from "0 KB" to "40 B". 1023 bytes was "1 KB" (0.999 rounded) and becomes "1023 B". 1024 bytes stays "1 KB". A file of exactly 1 GiB goes from "1024 MB" to "1 GB".

The edge cases are the ends of the scale. At zero bytes the loop never runs and the result is "0 B". At the top, the loop stops at the last entry of the unit array, so a value beyond what terabytes can show under 1024 simply stays in TB with a larger number. It does not run past the array. A file length cannot be negative, so no special handling is needed there. The existing files in this tool are photos, so GB and TB are rare. But TIFF exports can be large, and the rule costs nothing extra at that end.

Callers will notice the new texts. Sizes under 1 KB now read in bytes, sizes of roughly 1 GiB and up read in GB, and the just-under-a-boundary cases move up a unit. The property name, its type, and every other field stay as they are, so the grid row in the main form still compiles and gets a string in the same place. The comment that documents "1048575 gives 1024 KB" becomes false and has to be rewritten. The file header's description of "a readable size" and the property's doc comment should also say what the unit rule now is.

A test should fix the boundaries rather than the easy cases. It should check that 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1048524 gives "1023.9 KB", 1048575 gives "1 MB", and 1073741824 gives "1 GB". It should also check that 1536 and 3145728 still give "1.5 KB" and "3 MB". Tests should run under the invariant culture, or with a culture whose decimal separator is known. The format string uses the current culture, as it already does today.

I deliberately leave the culture behaviour, the "0.#" precision, and the 1024 base unchanged. Switching to decimal units or fixed decimals would change many more displayed values than the bug requires. The date strings and the dimension string are not part of this problem and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds display-ready details for one image file from its path: name, extension, a readable size,
- * pixel dimensions and three dates. The size comes from the file system, the dimensions from
+ * pixel dimensions and three dates. The size is shown in the largest unit (B up to TB) whose value,
+ * rounded to one decimal, stays below 1024. The size comes from the file system, the dimensions from
  * ImageMagick, and the dates from FileDateInfo. Each date is kept both as a DateTime and as a
  * string. Everything is filled once in the constructor, and later setting a DateTime does not
  * update its string.
@@ -26,6 +27,11 @@
         const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// ファイルサイズの表示単位（1024 ごとに一つ上の単位）
+        /// </summary>
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         public string? FileName { set; get; } = null;
@@ -36,7 +42,7 @@
         public string? Extension { set; get; } = null;
 
         /// <summary>
-        /// ファイルサイズ
+        /// ファイルサイズ（表示値が 1024 未満になる最大の単位で表示）
         /// </summary>
         public string? FileSize { set; get; } = null;
 
@@ -74,9 +80,9 @@
             FileName = Path.GetFileName(filePath);
             Extension = Path.GetExtension(filePath);
             long length = new FileInfo(filePath).Length;
-            // Files under 1 MiB show in KB, others in MB, with "0.#" giving at most one decimal:
-            // 1536 bytes gives "1.5 KB", 3145728 gives "3 MB", and 1048575 gives "1024 KB".
-            FileSize = length < 1024 * 1024 ? $"{length / 1024.0:0.#} KB" : $"{length / (1024.0 * 1024.0):0.#} MB";
+            // The unit is chosen after rounding, with "0.#" giving at most one decimal:
+            // 1536 bytes gives "1.5 KB", 3145728 gives "3 MB", and 1048575 gives "1 MB".
+            FileSize = FormatFileSize(length);
             var info = new MagickImageInfo(filePath);
             Dimension = $"{info.Width} x {info.Height}";
             var dates = new FileDateInfo(filePath);
@@ -89,5 +95,23 @@
             DateModified = dates.DateModified;
             DateModifiedStr = DateModified.ToString(DateFormat);
         }
+
+        /// <summary>
+        /// バイト数を表示用のサイズ文字列にする
+        /// </summary>
+        static string FormatFileSize(long length)
+        {
+            double size = length;
+            int unit = 0;
+            // Step up a unit while the value, rounded to one decimal the way "0.#" shows it, would
+            // reach 1024. This keeps 1048575 bytes from showing as "1024 KB" and large files from
+            // staying in MB. Values past the last unit stay in it.
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024.0)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+            return $"{size:0.#} {SizeUnits[unit]}";
+        }
     }
 }
